References to symbols kept in the HMI and state data blocks put the member name after the dot exactly as it is. A symbol such as Motor-1 or 2ndPump therefore gives text that a PLC editor cannot read as one member. Such names should come out as usable references, while references that are already well formed keep their present text, so that generated blocks need no repair by hand.

StorageSymbolMapper picks the reference text by the storage kind's tag. For tags 2 and 3 it formats a quoted block name, a dot and then the symbol through "%s", and the comment there says outright that the symbol goes in verbatim. Any other tag, by its comment, quotes the whole name. So a name with a hyphen or a space is protected when it stands alone, but loses its quotes as soon as it lives in one of the two data blocks.

For tag 3, Motor-1 now gives "DB_DS2_STATE".Motor-1, which reads as a member Motor minus one. With the new lines it gives "DB_DS2_STATE"."Motor-1". Start gives "DB_DS2_STATE".Start both before and after, because it is a plain identifier. Quoting every member would be simpler and probably just as legal, but it would alter the text of every existing reference and make regenerated output differ everywhere for no gain. I therefore quote only where the name needs it.

The rule is small: a letter or underscore, then letters, digits and underscores, all ASCII, counts as plain and stays bare. Everything else gets double quotes, including a leading digit as in 2ndPump and letters outside ASCII. There are deliberate exceptions. A name that already contains a quote, a dot or an opening bracket passes through unchanged, since it probably spells out a quoted name, a member path or an array element; wrapping Valve.Open or Buffer[3] as a whole would turn a working access into one odd member name. An empty or null name is also passed on as it is, so that case keeps its present result. The price is that a mixed name such as Valve-1.Open is still not repaired, and I accept that rather than guess at how to split it. Reserved words are not treated either.

I put the rule in one private static method on StorageSymbolMapper and have both data block cases call it, so the HMI and state blocks cannot drift apart. The format strings themselves stay the same; only the argument handed to them changes. The comment under tag 2 claims that only the block name is quoted and that the symbol is inserted verbatim, so it has to be reworded. The constructor and the signature of Invoke stay as they are, which matters because the bundle rendering builds this mapper from its storage map and uses it as a plain string function.

One thing still has to be checked: the place that declares the members of these two blocks must write an unusual name in quotes too, otherwise the reference is right but the declaration is not. A test should run tags 2 and 3 with Start, Motor-1, 2ndPump, Valve.Open, Buffer[3] and an already quoted name, and compare the exact text. It should also keep one symbol of another kind, to pin down that its reference is still just the quoted name.

@@ -607,6 +607,27 @@
                 this.storageMap = storageMap;
             }
 
+            /// <summary>
+            /// Writes a member name so that it can follow a data block name and a dot. A name that is
+            /// not a plain identifier is put in double quotes, so Motor-1 becomes "Motor-1". An empty
+            /// name is returned as is, and so is a name that already holds a quote, dot or opening
+            /// bracket, because it is taken as a finished member path or array element.
+            /// </summary>
+            private static string FormatMember(string name)
+            {
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '"', '.', '[' }) >= 0)
+                {
+                    return name;
+                }
+
+                if (System.Text.RegularExpressions.Regex.IsMatch(name, "\\A[A-Za-z_][A-Za-z0-9_]*\\z"))
+                {
+                    return name;
+                }
+
+                return "\"" + name + "\"";
+            }
+
             public override string Invoke(string sym)
             {
                 // Only the union case Tag is compared. Any data carried by the case has no effect
@@ -615,18 +636,17 @@
 
                 switch (tag)
                 {
-                    // Tag 2 goes through the HMI data block. Only the block name is quoted and the
+                    // Tag 2 goes through the HMI data block. The block name is always quoted and the
                     // member follows after a dot, so a symbol "Start" becomes
                     // "DB_MELRONOR_HMI".Start.
                     case 2:
                         // Formatting with "%s" yields a string-to-string function that is applied
-                        // to sym at once. The symbol is inserted verbatim, with no escaping of
-                        // quotes or dots it may contain.
-                        return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("\"DB_MELRONOR_HMI\".%s")).Invoke(sym);
+                        // at once. FormatMember quotes the member only if its name needs it.
+                        return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("\"DB_MELRONOR_HMI\".%s")).Invoke(FormatMember(sym));
                     // Tag 3 follows the same pattern as tag 2 with a different block name: "Start"
                     // becomes "DB_DS2_STATE".Start.
                     case 3:
-                        return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("\"DB_DS2_STATE\".%s")).Invoke(sym);
+                        return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("\"DB_DS2_STATE\".%s")).Invoke(FormatMember(sym));
                     // Any tag other than 2 or 3 quotes the whole name with no block prefix, so
                     // "Start" becomes "Start" with surrounding double quotes.
                     default:
